Reading the setup INI file silently cuts off long values. Each reader uses its own fixed buffer, so a long module path loses its file name, a long module command line loses its trailing switches, and a long list of services to start loses its last entries. Runtime parameters are worst: the shortened line is merged and written back, so the lost parameters are gone for good.

Every value read here, including the separate PIHOME lookup, should come back whole whatever its length. Missing keys must keep giving each caller the same result or error as now.

Every reader in this class does the same small dance: it allocates a StringBuilder, passes that builder's size to GetPrivateProfileString along with "UNKNOWN" as the default, ignores the returned count and takes whatever text landed in the builder. The sizes differ from method to method: 255 for most keys, 256 for PIHOME, 1024 for the previous version string and the runtime parameters, 2048 for the service list. Nothing checks whether the value actually fitted.

The profile call does not fail when the buffer is too small. It copies as many characters as fit, leaves room for the terminator, and returns. With a size of 255 the caller receives at most 254 characters, with 1024 at most 1023, and the result looks exactly like a complete value. That is the root of the problem: truncation is possible in every reader and visible in none.

The consequences depend on which key is read. GetSetupModule returns a path, and the short name that lookups search for is at its end, so a path longer than 254 characters loses precisely the part that identifies it. GetCommandLine feeds a search for quiet-mode switches, and those tend to sit late on the line. A module command line of 300 characters with "/qb-" starting at position 290 comes back as its first 254 characters today, the switch is not in them, and the module is probably treated as if it were installed with full interface.

GetRuntimeParameters is the serious one, because its result feeds a merge that is written back. Take a stored line of 1100 characters. The present code asks for 1024 and gets 1023, so the last 77 characters vanish. If the cut falls inside a quoted value, splitting the line probably still succeeds and yields a half value that looks legitimate. The next append would then store that half value as though it were whole. After that, no reader with any buffer can recover the rest, so this is permanent loss and not just a bad read.

The obvious small fix is to raise the constants. I don't want that, because it only moves the limit and leaves the silence in place. The runtime parameter line also grows as parameters are appended, so any number I pick is a guess. Throwing on a full buffer would be more honest, but it would make setup fail on values that are perfectly valid and that the platform call can deliver if asked again with more room.

So I put one reader, ReadIniValue, underneath all of these methods. It starts at 1024 characters and checks the length of the text it received. If the text is shorter than size minus one, there was space left and the value is complete. Otherwise it doubles the size and reads again into a fresh builder. For the 1100-character line the first pass yields 1023 characters, which is not below 1023, so the second pass asks for 2048, receives 1100, and returns them all. For the 300-character command line the very first pass is enough and the switch at position 290 is found.

The boundary deserves care. A value of exactly 1023 characters fills the first buffer without being cut, and from the text alone that cannot be told apart from truncation. The loop reads once more, gets the same 1023 characters with room to spare, and returns them. A value of 1022 characters is returned after one pass. The cost of the ambiguity is one extra read, and the answer is right in both cases.

I judge by the length of the builder and not by the count the call returns. The existing methods already rely on the builder alone, and I would rather not start depending on a number that none of them has used. If an implementation of the call ignored the size and delivered everything at once, the loop would still stop as soon as the size outgrew the text, with the same result. One thing still to be checked is that the underlying declaration works in wide characters; if it counted bytes, multi-byte text could be cut while looking shorter than the buffer.

The other shared element is the missing-key convention. "UNKNOWN" is passed everywhere as the default, and most methods then compare it without regard to case. I keep that meaning exactly, including the quirk that a stored "unknown" counts as missing, but hold the text and the comparison in one place. ReadSetupIniValueOrNull turns a missing key into null, and each method then translates null into what it promises: an exception for the module count and the previous version string, an empty string for command lines and runtime parameters, an empty list for services, and null for upgrade codes.

Two kinds of reader must not go through that translation. GetSetupKitName and GetSetupKitDisplayName return the literal "UNKNOWN" when the key is absent, and GetSetupModule does the same for a missing entry. Callers compare the kit name with an expected name and also build a log file name from it, so changing it to null would alter both. These three use the raw read, and their results for an absent key stay as they are.

That log file name matters for another reason. The logger asks GetSetupKitName for its file name, so the shared reader sits on the path the logger itself uses. It would be tempting to log a message whenever the buffer has to grow, but that could call back into the logger while it is still working out where to write. The reader therefore stays silent, which is no loss, since growing is now normal behaviour and not a fault.

For the comparison I use OrdinalIgnoreCase throughout. The previous version reader already does so, while the others use the culture-aware overload. For seven plain Latin letters none of which has unusual casing rules, I expect the same answer in practice, and a key in a setup file has no business depending on the user's language. The exception types and message texts for the missing module count and missing version string are kept word for word.

What callers notice is confined to long values. A module whose path was cut before its file name can now be found, a late quiet switch is now seen, services past the 2047th character are returned, and a long PIHOME path is no longer shortened before its trailing backslashes are trimmed. Lines already damaged by an earlier merge stay damaged, because the lost text is no longer in the file. Whatever program later consumes the runtime parameter line may have a limit of its own, which has to be checked separately.

A test should pin the boundary and the round trip. I would store values of 1022, 1023, 1024 and 5000 characters and expect each back unchanged, then append a runtime parameter to a line longer than 1023 characters and check that its last old parameter survives with its full value. Alongside these belong the missing-key cases for every method, plus a stored lower-case "unknown", so that the shared reader cannot quietly blur the different answers the methods give.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a setup INI file whose path is fixed once in the static constructor, plus the
- * PIHOME entry of a separate pipc.ini. Most readers pass "UNKNOWN" as the default and treat that
- * text coming back, in any case, as a missing key; depending on the method this either throws or
- * returns null, an empty string or the text itself. Module lookups walk the SETUPMODULES keys 1
+ * PIHOME entry of a separate pipc.ini. Every read goes through ReadIniValue, which repeats the
+ * profile call with a larger buffer until the whole value fits, so long values are never cut off.
+ * It passes "UNKNOWN" as the default, and most readers treat that text coming back, in any case,
+ * as a missing key; depending on the method this either throws or returns null, an empty string,
+ * an empty list or the text itself. Module lookups walk the SETUPMODULES keys 1
  * through NUMSETUPMODULES NUM and match "\" plus the short name as a case-insensitive substring.
  * The found index is the key used in the DisabledSetupModules and
  * DisableAutomaticApplicationShutdown sections. Runtime parameters for an MSI are rebuilt on each
@@ -62,6 +64,71 @@
                 : System.IO.Path.Combine(systemDirectory.Substring(0, 3), "pisetup.ini");
         }
 
+        /// <summary>
+        /// The default handed to every profile read. A key that is not in the file comes back as
+        /// this text, and a key that stores this text counts as missing too.
+        /// </summary>
+        private const string MissingValueText = "UNKNOWN";
+
+        /// <summary>
+        /// Size in characters, terminator included, of the first buffer tried by ReadIniValue.
+        /// It is only a starting point and does not limit the length of a value.
+        /// </summary>
+        private const int InitialBufferSize = 1024;
+
+        /// <summary>
+        /// Reads one value in full from the given INI file. Returns MissingValueText if the key
+        /// does not exist.
+        /// </summary>
+        private static string ReadIniValue(string section, string key, string filePath)
+        {
+            // Nothing is logged here: Logger builds its file name from GetSetupKitName, which
+            // comes through this method.
+            int size = InitialBufferSize;
+            while (true)
+            {
+                // Each pass starts with an empty builder, so nothing of a shortened value is
+                // carried over into the next one.
+                StringBuilder str = new StringBuilder(size);
+                GetPrivateProfileString(section, key, MissingValueText, str, size, filePath);
+
+                // A value that does not fit is cut to size - 1 characters without any error. Only
+                // a shorter result is known to be complete. A value of exactly size - 1 characters
+                // looks the same as a cut one and simply costs one more read.
+                if (str.Length < size - 1)
+                {
+                    return str.ToString();
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Reads one value in full from the setup INI file. Returns MissingValueText if the key
+        /// does not exist.
+        /// </summary>
+        private static string ReadSetupIniValue(string section, string key)
+        {
+            return ReadIniValue(section, key, _SetupIniFullPath);
+        }
+
+        /// <summary>
+        /// Reads one value in full from the setup INI file. Returns null if the key does not
+        /// exist; a key stored with an empty value returns an empty string.
+        /// </summary>
+        private static string ReadSetupIniValueOrNull(string section, string key)
+        {
+            string value = ReadSetupIniValue(section, key);
+            return IsMissingValue(value) ? null : value;
+        }
+
+        private static bool IsMissingValue(string value)
+        {
+            // The comparison ignores case, so a stored value of "unknown" is also treated as
+            // missing.
+            return String.Compare(value, MissingValueText, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         public static void AppendSetupKitParameter(String name, String value)
         {
             // The write result is not checked, so the message below is logged even if the write
@@ -90,82 +157,61 @@
 
         public static string GetSetupKitName()
         {
-            StringBuilder str = new StringBuilder(255);
-            int i = GetPrivateProfileString("SETUPKIT", "NAME", "UNKNOWN", str, 255, _SetupIniFullPath);
-            // Unlike the other readers, a missing NAME comes back as the literal "UNKNOWN" rather
+            // Unlike most other readers, a missing NAME comes back as the literal "UNKNOWN" rather
             // than as an error or null.
-            return str.ToString();
+            return ReadSetupIniValue("SETUPKIT", "NAME");
         }
 
         public static string GetSetupKitDisplayName()
         {
-            StringBuilder str = new StringBuilder(255);
-            int i = GetPrivateProfileString("SETUPKIT", "DISPLAYNAME", "UNKNOWN", str, 255, _SetupIniFullPath);
-            return str.ToString();
+            // A missing DISPLAYNAME comes back as the literal "UNKNOWN" as well.
+            return ReadSetupIniValue("SETUPKIT", "DISPLAYNAME");
         }
 
         private static int GetNumSetupModules()
         {
-            StringBuilder str = new StringBuilder(255);
-            int i = GetPrivateProfileString("NUMSETUPMODULES", "NUM", "UNKNOWN", str, 255, _SetupIniFullPath);
-            // The comparison ignores case, so a stored value of "unknown" is also treated as
-            // missing.
-            if (String.Compare(str.ToString(), "UNKNOWN", true) == 0)
+            string num = ReadSetupIniValueOrNull("NUMSETUPMODULES", "NUM");
+            if (num == null)
             {
                 throw new Exception(String.Format("Failed to read the number of setup modules from {0}", _SetupIniFullPath));
             }
             // Convert.ToInt32 throws FormatException on non-numeric text. The loops below call
             // this method on every iteration, so the file is re-read each time.
-            return Convert.ToInt32(str.ToString());
-
+            return Convert.ToInt32(num);
         }
 
         private static String GetCommandLine(int index)
         {
-            StringBuilder str = new StringBuilder(255);
-            int i = GetPrivateProfileString("COMMANDLINE", index.ToString(), "UNKNOWN", str, 255, _SetupIniFullPath);
-            if (String.Compare(str.ToString(), "UNKNOWN", true) == 0)
-            {
-                // A missing command line becomes empty, so the switch search in
-                // GetSetupModuleNameListWithQbMinusOrQnOnCommandLine finds nothing for that
-                // module.
-                return "";
-            }
-            return str.ToString();
+            // A missing command line becomes empty, so the switch search in
+            // GetSetupModuleNameListWithQbMinusOrQnOnCommandLine finds nothing for that
+            // module. The line is read in full because the switches may stand at its end.
+            return ReadSetupIniValueOrNull("COMMANDLINE", index.ToString()) ?? "";
         }
 
         private static string GetSetupModule(int index)
         {
-            StringBuilder str = new StringBuilder(255);
-            int i = GetPrivateProfileString("SETUPMODULES", index.ToString(), "UNKNOWN", str, 255, _SetupIniFullPath);
             // A missing entry returns "UNKNOWN", which cannot contain the "\" search pattern, so
-            // the lookups below simply skip it.
-            return str.ToString();
+            // the lookups below simply skip it. The file name they search for is the last part of
+            // the path, so the entry has to be read in full.
+            return ReadSetupIniValue("SETUPMODULES", index.ToString());
         }
 
         public static string GetUpgradeCodeForModule(string sModuleName)
         {
-            StringBuilder str = new StringBuilder(255);
-            int i = GetPrivateProfileString("UPGRADECODE", sModuleName, "UNKNOWN", str, 255, _SetupIniFullPath);
-            if (String.Compare(str.ToString(), "UNKNOWN", true) != 0)
-            {
-                return str.ToString();
-            }
             // null signals that no upgrade code is stored for this module name.
-            return null;
+            return ReadSetupIniValueOrNull("UPGRADECODE", sModuleName);
         }
 
         public static string GetPreviousDataArchiveVersionString()
         {
-            StringBuilder str = new StringBuilder(1024);
-            int i = GetPrivateProfileString("PISERVER", "PREVDATAARCHIVEVERSION", "UNKNOWN", str, 1024, _SetupIniFullPath);
-            if (String.Compare(str.ToString(), "UNKNOWN", StringComparison.OrdinalIgnoreCase) == 0)
+            string version = ReadSetupIniValueOrNull("PISERVER", "PREVDATAARCHIVEVERSION");
+            if (version == null)
             {
                 // This reader throws InvalidOperationException, where GetNumSetupModules throws a
                 // plain Exception for the same missing-key case.
                 throw new InvalidOperationException(String.Format("Failed to read PREVDATAARCHIVEVERSION from {0}", _SetupIniFullPath));
             }
-            return str.ToString();
+            return version;
         }
 
         public static void SaveServicesToStartAtEndOfInstallation(List<string> servicenamelist)
@@ -199,21 +245,20 @@
             Logger.LogMessage("Getting list of stopped services");
 
             var servicenamelist = new List<string>();
-            const int bufsize = 2048;
-            StringBuilder str = new StringBuilder(bufsize);
-            // The 2048-character buffer bounds how much of the comma-separated list is read back.
-            int i = GetPrivateProfileString("SERVICES", "START_SERVICES", "UNKNOWN", str, bufsize, _SetupIniFullPath);
-            if (String.Compare(str.ToString(), "UNKNOWN", true) != 0)
-            {
-                // Entries are split on commas, blank entries are dropped, and the rest are trimmed
-                // and lowercased. For example, "a, B,,c" yields ["a", "b", "c"]. A missing key or
-                // an empty stored value yields an empty list.
-                foreach (var part in str.ToString().Split(new char[] { ',' }))
-                {
-                    if (!String.IsNullOrWhiteSpace(part))
-                    {
-                        servicenamelist.Add(part.ToLowerInvariant().Trim());
-                    }
+            string storednames = ReadSetupIniValueOrNull("SERVICES", "START_SERVICES");
+            if (storednames == null)
+            {
+                // A missing key yields an empty list, just as an empty stored value does.
+                return servicenamelist;
+            }
+
+            // Entries are split on commas, blank entries are dropped, and the rest are trimmed
+            // and lowercased. For example, "a, B,,c" yields ["a", "b", "c"].
+            foreach (var part in storednames.Split(new char[] { ',' }))
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                {
+                    servicenamelist.Add(part.ToLowerInvariant().Trim());
                 }
             }
             return servicenamelist;
@@ -230,16 +275,14 @@
 
         public static string GetPIHOMENoBackSlash()
         {
-            const int bufsize = 256;
-            StringBuilder str = new StringBuilder(bufsize);
             // This reads the file named "pipc.ini", not the setup file held in _SetupIniFullPath.
-            int i = GetPrivateProfileString("PIPC", "PIHOME", "UNKNOWN", str, bufsize, "pipc.ini");
-            if (String.Compare(str.ToString(), "UNKNOWN", true) != 0)
-            {
-                // All trailing backslashes are removed, so "D:\PIPC\\" becomes "D:\PIPC".
-                return str.ToString().TrimEnd(new [] {'\\'});
-            }
-            return null;
+            string pihome = ReadIniValue("PIPC", "PIHOME", "pipc.ini");
+            if (IsMissingValue(pihome))
+            {
+                return null;
+            }
+            // All trailing backslashes are removed, so "D:\PIPC\\" becomes "D:\PIPC".
+            return pihome.TrimEnd(new [] {'\\'});
         }
 
         public static string[] CommandLineToArgs(String commandLine)
@@ -273,16 +316,11 @@
 
         private static string GetRuntimeParameters(string MSIName)
         {
-            const int bufSize = 1024;
-            StringBuilder str = new StringBuilder(bufSize);
-            int i = GetPrivateProfileString("RUNTIME_PARAMETERS", MSIName, "UNKNOWN", str, bufSize, _SetupIniFullPath);
-            if (String.Compare(str.ToString(), "UNKNOWN", true) != 0)
-            {
-                return (str.ToString());
-            }
+            // The line is merged with new parameters and written back, so anything lost in this
+            // read would be lost from the file as well.
             // A missing entry becomes empty, which makes GetExistingRunParametersNotInList return
             // at once.
-            return string.Empty;
+            return ReadSetupIniValueOrNull("RUNTIME_PARAMETERS", MSIName) ?? string.Empty;
         }
 
         private static string FormatSingleRuntimeParameterForOutput(string MSIName, string ParamName, string ParamValue, Boolean bAllowWhiteSpaceForParamValue)
